The not-connected test only checks that `Azimuth` throws and that a single connect attempt fails. Other status reads are never exercised. Nothing proves that a failed connect leaves the driver clean enough to retry. Both are likely regressions as connection handling changes, so the tests should cover them.

Today the not-connected test reads one property, `dome.Azimuth`, and expects `NotConnectedException`. It then sets `dome.Connected = true`, expects the same exception type, and checks that `Connected` is still false. The comment above it speaks of member reads in general, but only one member backs that claim. A guard that is wired into `Azimuth` and forgotten in the status properties would pass this test.

I want to widen that test to the other reads a client polls all the time: `Slewing` and `ShutterStatus`. Both belong to the ASCOM dome interface this driver reports (`InterfaceVersion` 2). They are probably implemented rather than unimplemented here, since a Maestro dome reports motion and shutter state. I am not adding `AtHome`, `AtPark` or `Altitude`. Those may legitimately throw a not-implemented exception instead, and a test for them would check the wrong thing. The same test case keeps the existing reads, so nothing is loosened.

The second gap is retrying. A connect that half-succeeds, for example one that sets an internal flag before the Maestro link fails, would show up only on the next attempt. I am adding a separate fact that tries to connect twice in a loop. Each time it expects `NotConnectedException` from the setter, `Connected` false afterwards, and `Azimuth` still throwing `NotConnectedException`. Currently only a single attempt is checked, expecting `Connected` false afterwards. Under the new test a driver that stayed flagged as connected would fail on the second pass: `Connected` would read true, or `Azimuth` would try the link and throw something else.

No server is started here, as the file header promises, so both tests still run without Maestro. The lambdas return `bool` and an enum value. They box to object the same way the existing `Azimuth` lambda boxes a double, so `Assert.Throws` takes them unchanged. No new imports are needed. The comment on the widened test stays true because it already speaks of member reads.

@@ -32,8 +32,23 @@
             // With no server started, member reads throw NotConnectedException, and a connect
             // attempt fails with that same type.
             Assert.Throws<NotConnectedException>(() => dome.Azimuth);
+            Assert.Throws<NotConnectedException>(() => dome.Slewing);
+            Assert.Throws<NotConnectedException>(() => dome.ShutterStatus);
             Assert.Throws<NotConnectedException>(() => dome.Connected = true);
             Assert.False(dome.Connected);
+        }
+
+        [Fact]
+        public void NotConnected_FailedConnectCanBeRetried()
+        {
+            // A failed connect must leave no half-connected state behind, so each later attempt
+            // fails the same way and member reads still report not connected.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.Throws<NotConnectedException>(() => dome.Connected = true);
+                Assert.False(dome.Connected);
+                Assert.Throws<NotConnectedException>(() => dome.Azimuth);
+            }
         }
 
         [Fact]
